When the method search on a generic type definition fails, the exception names only the method and the type. It should also say which parameter types were wanted and which same-named methods were rejected or clashed, so a failed enhancement can be diagnosed from the message.

FindMethod ends in one of two exceptions, and both carry only name and t. The decision between a match and a failure rests on parameters, yet that array never reaches the text. "Could not find" therefore reads the same whether no method of that name exists or one exists with unsuitable parameters. "Found multiple" does not say which two methods collided, although retVal and mi are both in hand at that point.

I want the wanted types in both messages. The ambiguous case also gets the two methods, and the not-found case gets every method in mis with the right name. Once the search has come up empty, any such method must have been rejected for its parameters, so walking mis again at that moment is enough and the successful path gathers nothing. Logging each rejection as it happens is the alternative, but overloads are rejected routinely in searches that succeed, so that would mostly be noise.

Take a search for Add on the definition of List with System.String and System.Int32. Today it gives "Could not find method 'Add' on type 'System.Collections.Generic.List`1[T]'". With the change the same text continues with " for parameter types (System.String, System.Int32); rejected: Void Add(T) in System.Collections.Generic.List`1[T]". A search for a misspelt "Ad" with System.String ends after "(System.String)", and the absence of a rejected entry points to the name.

I print the declaring type because a method hidden by a derived class can have the same signature text as the hiding one. An empty parameter array prints as "()", and a null element prints as nothing rather than failing inside the diagnostic. The exception type stays Exception and each message keeps its present wording as a prefix; only code comparing the full text would notice. Tests should pin down the rejected overload, the unknown name with no rejected entry, and an ambiguous pair with both methods named. The constructor search keeps its own messages.

@@ -245,15 +245,34 @@
 					continue;
 							
 				if (retVal != null)
-					throw new Exception("Found multiple matching methods '" + name + "' on type '" + t + "'");
+					throw new Exception("Found multiple matching methods '" + name + "' on type '" + t +
+						"' for parameter types (" + DescribeTypes(parameters) + "): " +
+						retVal + " in " + retVal.DeclaringType + " and " + mi + " in " + mi.DeclaringType);
 
 				retVal = mi;
 			}
 
 			if (retVal == null)
-				throw new Exception("Could not find method '" + name + "' on type '" + t + "'");
+			{
+				// a method with the right name can only have failed on its parameters
+				string rejected = "";
+				foreach (MethodInfo mi in mis)
+					if (mi.Name == name)
+						rejected += "; rejected: " + mi + " in " + mi.DeclaringType;
+
+				throw new Exception("Could not find method '" + name + "' on type '" + t +
+					"' for parameter types (" + DescribeTypes(parameters) + ")" + rejected);
+			}
 
 			return retVal;
+		}
+
+		string DescribeTypes(Type[] types)
+		{
+			string[] names = new string[types.Length];
+			for (int i = 0; i < types.Length; i++)
+				names[i] = "" + types[i];
+			return string.Join(", ", names);
 		}
 
 
